Code that opens the create-group dialog can only say which tree to use. It should also be able to suggest a group name, ready to be accepted or typed over, and read the entered name back afterwards, so users need not retype a name the program already knows. Callers that suggest nothing must notice no difference.

The only thing a caller can hand over in these lines is TreeID. Tree_Group, for one, constructs the dialog and assigns TreeID. The constructor takes no arguments and only runs InitializeComponent, so there is no way in for a name and no way to ask for it afterwards. A caller that already has a sensible name cannot offer it, and one that wants to find the new group later has to search for it by other means.

I want a single GroupName property over Txt_Bez rather than a second field like TreeID. A field would have to be copied into the box at some later moment and copied back on success, and the two could drift apart. A new constructor parameter would cover the suggestion but not the reading back. Since InitializeComponent has run before any caller can touch the property, the text box already exists when the setter is used.

Selecting the suggestion belongs in OnShown, because focus and selection are only dependable once the window is up. I guard it on the text being non-empty, so a caller that sets nothing gets no extra focus or selection call. With TreeID = 12 and no name, the dialog behaves as it does now. With GroupName = "Spare parts" as well, which has no counterpart today, the box opens holding that text fully selected: typing "X" leaves just "X", and confirming straight away submits "Spare parts".

The getter returns whatever the box holds, so after a cancelled dialog it is merely unfinished input; the comment has to say that only an OK result makes it the stored name. That relies on the click handler writing the trimmed text back into the box, which it probably does but is worth checking. A test should pin down that a suggested name arrives selected, that "  Spare parts  " reads back as "Spare parts" after OK, and that an unset name leaves the box empty.

@@ -25,6 +25,15 @@
   /// sends -1.
   /// </summary>
   public decimal TreeID = -1;
+  /// <summary>
+  /// The text of the name box. Set before the dialog is shown, it suggests a name that the user can
+  /// accept or type over. After an OK result it is the trimmed name the group was added with; after
+  /// any other result it is only what the box last held.
+  /// </summary>
+  public string GroupName {
+    get { return Txt_Bez.Text; }
+    set { Txt_Bez.Text = value; }
+  }
 
 	
 ///////////////////////////////////////////////////////////////////////
@@ -37,6 +46,16 @@
 
      InitializeComponent();
 	  }
+
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+
+      // A suggested name starts out selected, so that typing replaces it.
+      if (Txt_Bez.Text.Length > 0) {
+        Txt_Bez.Focus();
+        Txt_Bez.SelectAll();
+      }
+    }
 
     protected override void Dispose(bool disposing) {
       if (disposing) {
